The game scene's salon catalogue is spread over parallel tables that must be kept in step by hand. Item names and model locks live in two separate arrays, and the colour rule is written in code as "salon 1, every type except the second". Tools and their indices are two more arrays. The beauty list's size is a type count plus two, and the girl's parts are a fourth table inside the girl builder. Adding a type, tool or salon today silently shifts colours, mis-sizes a list or throws. I want each salon described in one place, so that every list follows from it. The scene must build exactly as it does now.

The game scene builder describes its four salons through several tables that only make sense side by side. typeNames holds the type names per salon. modelLocks holds, per salon and type, one lock string per model. tools and toolIndices are parallel arrays, where toolIndices[i] gives the type and colour of tools[i]. The model and colour loop in BuildGame then adds a rule that appears in no table: `int colors = c == 1 && t != 1 ? 3 : 2`, with a last slot named "-Remove" only when `c == 1`. TypeList sizes the beauty list as `typeNames [category].Length + (category == 0 ? 2 : 0)`. BuildGirl keeps its own salonParts table and loops `c < 4`.

None of these pieces checks another. The colour rule is tied to the position of Eyes in salon 1. If a type is inserted before Eyes, Eyes quietly gains a third colour and the newcomer gets two, with no error. The beauty list's size of 6 only matches because typeNames[0] has four names and there are six tools. Adding a seventh tool leaves the list sized for six. If the same tool is missing from toolIndices, `toolIndices [i] [0]` throws while the scene is being built. typeNames[0] exists only to feed that count, since salon 0 has no model lists at all. The literal 4 is repeated in the four array sizes and both loops in BuildGame, and again in BuildGirl, so adding a salon means finding every copy.

What I want is one catalogue, indexed by category, where each salon carries three things. The first is its item types: a name, one lock string per model, the colour count, and whether the last colour removes the item. The second is its beauty tools: a name, a type and a colour. The third is the girl part names its items dress. Everything else is then derived from that catalogue. Array sizes and loop bounds come from `salons.Length`. Model lists come from a type's lock array, colour lists from its colour count, and the beauty list's size from the tool count.

I considered a smaller fix that keeps the arrays and only moves the colour rule into a third jagged array parallel to modelLocks. That removes the position-based rule but adds one more table to keep aligned, which is the actual weakness. The file's own comments already warn that parallel arrays "must stay equal". Small nested classes put each model's locks next to its type's name, so nothing can drift. I keep them private to Scenes. Nothing outside this file names typeNames, modelLocks, tools or toolIndices: the only outside uses are Scenes.Register and Scenes.SplashTime, and those stay as they are.

Concretely, I define three small private classes near the top, beside girlLocks. Salon holds types, tools and girlParts, each defaulting to an empty array so a salon lists only what it has. ItemType holds name, modelLocks, colors and removable. BeautyTool holds name, type and color. Public lower-case fields match how this file already fills component fields. Two short factory helpers in the HELPERS region, Item and Tool, keep the catalogue readable. Item takes the locks as a params tail, so a row reads like "Hair, 3 colours, removable, none, level-2, video". I avoid calling a helper Type, so that it cannot shadow System.Type inside the class, even though typeof itself would still compile.

The catalogue replaces the four old tables in the GAME SCENE region, and storeItems stays below it. I carry the values over exactly. Salon 0 has no types. Its tools are the six old entries: Pimples-Steam (0,0), Pimples-Remove (0,1), Cucumber-Slice (1,0), FaceMask-GreenCreme (2,0), FaceMask-Remove (2,1) and MoisturisingCreme-Apply (3,0). Its girl parts are Pimples, FaceMask and MoisturisingCreme. Salon 1 has Hair with 3 colours and locks none, level-2, video; Eyes with 2 colours and locks none, special; and Lipstick with 3 colours and lock none. All three are removable, which reproduces `c == 1` exactly. Salon 2 has Dress with its ten locks and Shoes with none, video, both with 2 plain colours, and parts Dress, Pants, Shoes. Salon 3 has Necklace (none, special) and Earrings (none, level-3), with 2 plain colours each.

The static initialiser calls only the two factory helpers and reads no other static field. Field initialisation order therefore cannot leave it half-built.

In BuildGame, the type lists and the model and colour arrays are sized by `salons.Length`, and both loops run to it. The inner loop reads `salons [c].types`. Salon 0's types are empty, so its ActionModels and ActionColors arrays are zero-length, as they are today with modelLocks[0]. Each colour button's name is chosen by `k == type.colors - 1 && type.removable`. I rewrite the comment above that loop, because it states the old category-and-index rule.

Take Hair, model 0, as an example. Today `c == 1 && t != 1` gives 3 colours, and the list HairColors0 holds Hair-Color0, Hair-Color1 and Hair-Remove. With the catalogue, Hair has colors 3 and removable true, which gives the same three names and the same 600 by 600 list. For Dress, model 4, today gives 2 colours with no Remove because c is 2: Dress-Color0 and Dress-Color1. The catalogue gives colors 2 and removable false, so the names are the same. The difference appears only when the catalogue changes. A type inserted before Eyes keeps Eyes at 2 colours, because the count now belongs to Eyes and not to index 1.

TypeList now takes its salon from the catalogue. A salon with tools builds one drag item per tool and is sized by the tool count. Any other salon builds one Action per type and is sized by the type count. For category 0 today the size is 4 + 2 = 6, or 1200 by 1200; with the catalogue it is six tools, so 6 again. Adding a seventh tool would give 7 instead of an undersized list or an index exception. The steam particle still hangs off the tool named Pimples-Steam, matched by name as now. The list names, the ad slot and its "Salon" + category placement do not change.

BuildGirl drops its local table, loops over `salons.Length`, and reads each salon's girlParts. Its comment explained that part names differ from typeNames, which will no longer exist. I reword it to say that the parts differ from the item types: salon 0 dresses the face through tools and has no Cucumber part, and salon 2 adds Pants. The Girl-plus-part naming and the "Textures/<part>/default" sprite path stay.

Some edge cases. A salon with neither tools nor types would get an empty type list and zero-length model arrays, which is consistent, if pointless. A salon with both would get a tools list plus model lists; nothing uses that today. The girl selector still passes category 4, and its comment calls that beyond salons 0 to 3. I leave that literal alone, because game code probably matches on 4, and tying it to the catalogue size would change it the moment a salon is added.

A game-scene test should pin the built hierarchy, not the tables. ActionTypes0 and ActionTypes0Ads should each hold six drag items, with Pimples-Steam carrying a Steam child. HairColors0 should end in Hair-Remove, EyesColors1 should hold Eyes-Color0 and Eyes-Remove, and DressColors9 should hold Dress-Color0 and Dress-Color1. DressModels should hold ten models, with Dress-Model1 carrying a Lock child. The girl should have GirlPants and no GirlCucumber part apart from the two cucumber drag items. Those checks hold under both versions, which is the point: the rewrite must be invisible once the scene is built.

@@ -31,6 +31,41 @@
 	/// girlGreeting sound array, so adding an entry grows all four together.
 	/// </summary>
 	static readonly string[] girlLocks = { "none", "video", "none" };
+
+	/// <summary>
+	/// One salon of the game scene: the item types shown in its type list, the drag tools that
+	/// take their place in the beauty salon, and the girl parts that its items dress. Empty
+	/// arrays stand for what a salon does not have.
+	/// </summary>
+	class Salon
+	{
+		public ItemType[] types = new ItemType[0];
+		public BeautyTool[] tools = new BeautyTool[0];
+		public string[] girlParts = new string[0];
+	}
+
+	/// <summary>
+	/// An item type: its name, one lock type per model, and the number of colours that every model
+	/// offers. When removable is set, the last colour slot takes the item off and is named
+	/// "-Remove" instead of "-Color".
+	/// </summary>
+	class ItemType
+	{
+		public string name;
+		public string[] modelLocks;
+		public int colors;
+		public bool removable;
+	}
+
+	/// <summary>
+	/// A beauty tool: its name, which is also its icon name, and the type and colour it stands for.
+	/// </summary>
+	class BeautyTool
+	{
+		public string name;
+		public int type;
+		public int color;
+	}
 
 	public static void Register ()
 	{
@@ -288,6 +323,17 @@
 		return list;
 	}
 
+	// The models are given last, one lock type each, so the number of locks is the number of models.
+	static ItemType Item (string name, int colors, bool removable, params string[] modelLocks)
+	{
+		return new ItemType { name = name, modelLocks = modelLocks, colors = colors, removable = removable };
+	}
+
+	static BeautyTool Tool (string name, int type, int color)
+	{
+		return new BeautyTool { name = name, type = type, color = color };
+	}
+
 	#endregion
 
 	#region PRELOAD AND SPLASH
@@ -398,33 +444,48 @@
 
 	#region GAME SCENE
 
-	// Salons 1-3: type name, then per model its lock type and its number of colours.
-	static readonly string[][] typeNames = {
-		new string[] { "Pimples", "Cucumber", "FaceMask", "MoisturisingCreme" },
-		new string[] { "Hair", "Eyes", "Lipstick" },
-		new string[] { "Dress", "Shoes" },
-		new string[] { "Necklace", "Earrings" }
+	/// <summary>
+	/// The game scene's salons, indexed by category. Salon 0 is the beauty salon: it has no item
+	/// types, so it gets no model or colour lists, and its type list holds one drag item per tool.
+	/// The tools' type and colour are the offsets that MobilePaint.DrawPattern and the cucumber
+	/// rules use. In salons 1 to 3, each type lists one lock type per model, so Dress gets ten
+	/// models.
+	/// </summary>
+	static readonly Salon[] salons = {
+		new Salon {
+			tools = new BeautyTool[] {
+				Tool ("Pimples-Steam", 0, 0),
+				Tool ("Pimples-Remove", 0, 1),
+				Tool ("Cucumber-Slice", 1, 0),
+				Tool ("FaceMask-GreenCreme", 2, 0),
+				Tool ("FaceMask-Remove", 2, 1),
+				Tool ("MoisturisingCreme-Apply", 3, 0)
+			},
+			girlParts = new string[] { "Pimples", "FaceMask", "MoisturisingCreme" }
+		},
+		new Salon {
+			types = new ItemType[] {
+				Item ("Hair", 3, true, "none", "level-2", "video"),
+				Item ("Eyes", 2, true, "none", "special"),
+				Item ("Lipstick", 3, true, "none")
+			},
+			girlParts = new string[] { "Hair", "Eyes", "Lipstick" }
+		},
+		new Salon {
+			types = new ItemType[] {
+				Item ("Dress", 2, false, "none", "video", "level-2", "none", "none", "none", "none", "none", "none", "none"),
+				Item ("Shoes", 2, false, "none", "video")
+			},
+			girlParts = new string[] { "Dress", "Pants", "Shoes" }
+		},
+		new Salon {
+			types = new ItemType[] {
+				Item ("Necklace", 2, false, "none", "special"),
+				Item ("Earrings", 2, false, "none", "level-3")
+			},
+			girlParts = new string[] { "Necklace", "Earrings" }
+		}
 	};
-
-	/// <summary>
-	/// This is indexed [salon][type][model], and each string is that model's lock type. Salon 0 is
-	/// empty, so it gets no model or colour lists; its items are the tools built in TypeList. For
-	/// example, modelLocks[2][0] has ten entries, so Dress gets ten models.
-	/// </summary>
-	static readonly string[][][] modelLocks = {
-		new string[][] { },
-		new string[][] { new string[] { "none", "level-2", "video" }, new string[] { "none", "special" }, new string[] { "none" } },
-		new string[][] { new string[] { "none", "video", "level-2", "none", "none", "none", "none", "none", "none", "none" }, new string[] { "none", "video" } },
-		new string[][] { new string[] { "none", "special" }, new string[] { "none", "level-3" } }
-	};
-
-	// Beauty tools: name, type, colour (the offsets in MobilePaint.DrawPattern and the cucumber rules use them).
-	static readonly string[] tools = { "Pimples-Steam", "Pimples-Remove", "Cucumber-Slice", "FaceMask-GreenCreme", "FaceMask-Remove", "MoisturisingCreme-Apply" };
-	/// <summary>
-	/// Parallel to tools, each entry is [type, colour]. For example, "FaceMask-Remove" maps to type
-	/// 2, colour 1.
-	/// </summary>
-	static readonly int[][] toolIndices = { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 2, 1 }, new[] { 3, 0 } };
 
 	/// <summary>
 	/// Each id names a store button and is the value passed to BuyInApp.
@@ -453,36 +514,38 @@
 		ScrollView (scripts, "ActionColorScrollbarScript", canvas.transform, "ActionColorHolder", false, 3);
 		// Each category gets two type lists: one with a native ad slot under adLists and one
 		// without under noAdLists.
-		game.actionTypesIcons = new GameObject[4];
-		game.actionTypeIconsNoAds = new GameObject[4];
-		for (int c = 0; c < 4; c++)
+		game.actionTypesIcons = new GameObject[salons.Length];
+		game.actionTypeIconsNoAds = new GameObject[salons.Length];
+		for (int c = 0; c < salons.Length; c++)
 		{
 			game.actionTypesIcons [c] = TypeList (c, adLists, true);
 			game.actionTypeIconsNoAds [c] = TypeList (c, noAdLists, false);
 		}
-		game.actionModelsIcons = new GameScript.ActionModels[4];
-		game.actionColorsIcons = new GameScript.ActionColors[4];
-		for (int c = 0; c < 4; c++)
-		{
-			// The arrays are sized by modelLocks[c].Length, so category 0 gets zero-length arrays.
-			game.actionModelsIcons [c] = new GameScript.ActionModels { types = new GameObject[modelLocks [c].Length] };
-			game.actionColorsIcons [c] = new GameScript.ActionColors { types = new GameScript.ActionColorModels[modelLocks [c].Length] };
-			for (int t = 0; t < modelLocks [c].Length; t++)
+		game.actionModelsIcons = new GameScript.ActionModels[salons.Length];
+		game.actionColorsIcons = new GameScript.ActionColors[salons.Length];
+		for (int c = 0; c < salons.Length; c++)
+		{
+			ItemType[] types = salons [c].types;
+			// The arrays are sized by the salon's type count, so salon 0 gets zero-length arrays.
+			game.actionModelsIcons [c] = new GameScript.ActionModels { types = new GameObject[types.Length] };
+			game.actionColorsIcons [c] = new GameScript.ActionColors { types = new GameScript.ActionColorModels[types.Length] };
+			for (int t = 0; t < types.Length; t++)
 			{
-				string[] locks = modelLocks [c] [t];
-				GameObject models = List (typeNames [c] [t] + "Models", null, locks.Length);
+				ItemType type = types [t];
+				string[] locks = type.modelLocks;
+				GameObject models = List (type.name + "Models", null, locks.Length);
 				game.actionModelsIcons [c].types [t] = models;
 				game.actionColorsIcons [c].types [t] = new GameScript.ActionColorModels { models = new GameObject[locks.Length] };
 				for (int m = 0; m < locks.Length; m++)
 				{
-					Action (typeNames [c] [t] + "-Model" + m, models.transform, "actionModel", c, t, m, 0, locks [m]);
-					// In category 1, every type except Eyes gets three colours; all other types
-					// get two. So Hair has 3, while Eyes and Dress have 2.
-					int colors = c == 1 && t != 1 ? 3 : 2;
-					GameObject colorList = List (typeNames [c] [t] + "Colors" + m, null, colors);
+					Action (type.name + "-Model" + m, models.transform, "actionModel", c, t, m, 0, locks [m]);
+					// Every model offers its type's colours, and in a removable type the last slot
+					// takes the item off. So Hair has 3 ending in Hair-Remove, Eyes has 2 ending in
+					// Eyes-Remove, and Dress has 2 plain colours.
+					GameObject colorList = List (type.name + "Colors" + m, null, type.colors);
 					game.actionColorsIcons [c].types [t].models [m] = colorList;
-					for (int k = 0; k < colors; k++)
-						Action (typeNames [c] [t] + (k == colors - 1 && c == 1 ? "-Remove" : "-Color" + k), colorList.transform, "actionColor", c, t, m, k);
+					for (int k = 0; k < type.colors; k++)
+						Action (type.name + (k == type.colors - 1 && type.removable ? "-Remove" : "-Color" + k), colorList.transform, "actionColor", c, t, m, k);
 				}
 			}
 		}
@@ -625,20 +688,16 @@
 
 		Picture ("GirlBody", parts, "Textures/GirlBase/1/0");
 		Picture ("GirlEyelids", parts, "Textures/GirlBase/empty");
-		// These part names differ from typeNames: salon 0 has no Cucumber, and salon 2 adds Pants.
+		// Each salon names the girl parts its items dress. These differ from the item types:
+		// salon 0 dresses the face through tools and has no Cucumber part, and salon 2 adds Pants.
 		// Each part object is named "Girl" plus the part, such as GirlFaceMask.
-		string[][] salonParts = {
-			new string[] { "Pimples", "FaceMask", "MoisturisingCreme" },
-			new string[] { "Hair", "Eyes", "Lipstick" },
-			new string[] { "Dress", "Pants", "Shoes" },
-			new string[] { "Necklace", "Earrings" }
-		};
-		game.salonParts = new GameScript.SalonParts[4];
-		for (int c = 0; c < 4; c++)
-		{
-			game.salonParts [c] = new GameScript.SalonParts { parts = new GameObject[salonParts [c].Length] };
-			for (int i = 0; i < salonParts [c].Length; i++)
-				game.salonParts [c].parts [i] = Picture ("Girl" + salonParts [c] [i], parts, "Textures/" + salonParts [c] [i] + "/default").gameObject;
+		game.salonParts = new GameScript.SalonParts[salons.Length];
+		for (int c = 0; c < salons.Length; c++)
+		{
+			string[] salonParts = salons [c].girlParts;
+			game.salonParts [c] = new GameScript.SalonParts { parts = new GameObject[salonParts.Length] };
+			for (int i = 0; i < salonParts.Length; i++)
+				game.salonParts [c].parts [i] = Picture ("Girl" + salonParts [i], parts, "Textures/" + salonParts [i] + "/default").gameObject;
 		}
 		// The cucumbers are inactive drag items with all indices 0. Their icon paths follow their
 		// names.
@@ -681,24 +740,26 @@
 
 	static GameObject TypeList (int category, Transform holder, bool withAd)
 	{
-		// Category 0's list is sized for typeNames[0].Length plus 2, which is 6, one per tool.
-		// Other lists are sized by their type count. Names look like "ActionTypes2Ads".
-		GameObject list = List ("ActionTypes" + category + (withAd ? "Ads" : ""), holder, typeNames [category].Length + (category == 0 ? 2 : 0));
-		if (category == 0)
-		{
-			for (int i = 0; i < tools.Length; i++)
+		// A salon with tools gets a list sized one per tool, which is 6 for salon 0. Other lists
+		// are sized by their type count. Names look like "ActionTypes2Ads".
+		Salon salon = salons [category];
+		bool usesTools = salon.tools.Length > 0;
+		GameObject list = List ("ActionTypes" + category + (withAd ? "Ads" : ""), holder, usesTools ? salon.tools.Length : salon.types.Length);
+		if (usesTools)
+		{
+			foreach (BeautyTool item in salon.tools)
 			{
-				ButtonsDragScript tool = DragItem (tools [i], list.transform, toolIndices [i] [0], 0, toolIndices [i] [1]);
+				ButtonsDragScript tool = DragItem (item.name, list.transform, item.type, 0, item.color);
 				// Tools use actionColor, since each one stands for a type and colour pair.
 				tool.actionName = "actionColor";
-				if (tools [i] == "Pimples-Steam")
+				if (item.name == "Pimples-Steam")
 					Obj ("Steam", tool.transform).AddComponent<ParticleSystem> ();
 			}
 		}
 		else
 		{
-			for (int t = 0; t < typeNames [category].Length; t++)
-				Action (typeNames [category] [t], list.transform, "actionType", category, t);
+			for (int t = 0; t < salon.types.Length; t++)
+				Action (salon.types [t].name, list.transform, "actionType", category, t);
 		}
 		if (withAd)
 			list.AddComponent<NativeAdsScrollHandler> ().nativeAds = new FacebookNativeAd[] { NativeAdSlot ("NativeAd", list.transform, "Salon" + category, false) };
